The ad proxy can start an interstitial load, but it never tells the caller how that load ends. A caller that wants to show an interstitial as soon as one is available has to keep polling whether an interstitial is ready. A failed load is never reported either, because the load-failure handler that exists is never subscribed. The caller needs a way to start an interstitial load and be called back once, either when the ad is ready or when loading fails. These callbacks should follow the same rules the show calls already use. The existing parameterless prefetch must keep working as it does today.

Today the interstitial prefetch only forwards to Supersonic.Agent.loadInterstitial() and returns nothing. The class stores callbacks only for show outcomes: OnInterstitialSuccess, OnInterstitialFailed, OnVideoSuccess and OnVideoFailed. RegisterEvents subscribes init, show-fail and close events, but nothing about loading. The static InterstitialLoadFailedEvent method has the right signature for the SDK's load-failed event, yet no one subscribes it, so it never runs. A caller therefore has two options after a prefetch. It can poll IsInterstitialReadyToShow, or it can call ShowInterstitial blindly and rely on the show-fail path. Elsewhere in the program the prefetch is called without arguments and readiness is checked separately, which matches this polling pattern.

I want an overload of PrefetchInterstitial that takes an onLoaded and an onFail action. It should work like the show overloads: one pending pair, with a later call overwriting the earlier pair, so only the most recent caller is notified. That needs two new static fields next to the existing ones. RegisterEvents needs two more subscriptions, onInterstitialReadyEvent to a new InterstitialReadyEvent handler and onInterstitialLoadFailedEvent to the existing InterstitialLoadFailedEvent. Both handlers pass their work through WebSocketProxy.AsyncToSyncInvoke, as every other SDK handler in this class that runs a callback does, so the callbacks run where the show callbacks run.

One alternative the code suggests is to fire the load callbacks from InterstitialInitSuccessEvent or from the auto-prefetch after close. Those paths only request a load and do not know its outcome, so the ready and load-failed events are the right sources. A second option is to fold load outcomes into the existing show callbacks. That would mix two different questions, "is an ad available" and "did the user see it", and callers that already pass show callbacks would see extra calls.

Both handlers clear both load fields before they invoke anything. After a ready event, a late failure event then cannot report a failure for a load that already succeeded, and the reverse holds too. Clearing before the call also lets a callback start another prefetch without its new pair being wiped once it returns. This differs slightly from the show handlers, which clear after calling. I keep the show handlers as they are.

One edge case: if an interstitial is already loaded, asking the SDK to load again may never raise a ready event, and the caller would wait forever. So the overload checks Supersonic.Agent.isInterstitialReady() first. If it returns true, the overload runs onLoaded right away, clears any pending load pair and requests no new load. The parameterless PrefetchInterstitial now clears the load pair before it loads, just as the parameterless ShowInterstitial clears the show pair. An earlier caller's load callbacks then do not fire for a load it did not request. Auto-prefetch still calls loadInterstitial directly and leaves any pending pair in place. A load it starts can therefore satisfy a waiting caller, which is what that caller wants.

Two examples. Take the existing parameterless call while no interstitial is loaded. Before and after, it calls loadInterstitial. Afterwards the load fields stay null, because nothing ever set them. The one visible difference is that a failed load now writes the "InterstitialLoadFailedEvent, code: …" line to the log, since the handler is subscribed at last. Now take PrefetchInterstitial(a, b) while isInterstitialReady() returns true. Under the new lines, a runs at once, b never runs and no load is requested. If isInterstitialReady() returns false, the pair is stored and a load starts. A ready event then runs a once. A load-failed event with some code runs b once and logs that code.

The file header says each show call stores a pending pair. I extend it to cover the load pair, and the field summary now mentions it too. I leave the show and video paths untouched.

A test should check these points. A ready event calls onLoaded exactly once and never onFail, and the reverse holds for a load-failed event. A second prefetch with callbacks replaces the first pair. The parameterless prefetch silences a pending pair. The already-ready case calls onLoaded synchronously without calling loadInterstitial.

@@ -2,7 +2,8 @@
  * Wraps the Supersonic agent for interstitial and rewarded-video ads behind static calls that take
  * success and failure callbacks. At startup, when settings allow it, a persistent GameObject
  * carries the SDK event components, and RegisterEvents subscribes handlers to them. Each show call
- * stores one pending callback pair per ad kind, replacing any earlier pair. SDK event handlers
+ * stores one pending callback pair per ad kind, and each interstitial prefetch with callbacks
+ * stores one pending load pair; every new pair replaces the earlier one. SDK event handlers
  * pass their work to WebSocketProxy.AsyncToSyncInvoke, where the matching callback runs at most
  * once and is then cleared. When AutoPrefetchInterstitial is set, a new interstitial is loaded
  * after init and after each close.
@@ -14,8 +15,10 @@
 
     /// <summary>
     /// A later show call overwrites the pending pair, so only the most recent caller is notified.
+    /// The same holds for the interstitial load pair set by a prefetch call.
     /// </summary>
     static Action OnInterstitialSuccess, OnInterstitialFailed, OnVideoSuccess, OnVideoFailed;
+    static Action OnInterstitialLoaded, OnInterstitialLoadFailed;
 
     /// <summary>
     /// Unity calls this on load; with Allowed false, nothing is created and no handler is
@@ -40,6 +43,8 @@
 
         //Interstitial Events
         SupersonicEvents.onInterstitialInitFailedEvent += onInterstitialInitFailedEvent;
+        SupersonicEvents.onInterstitialReadyEvent += InterstitialReadyEvent;
+        SupersonicEvents.onInterstitialLoadFailedEvent += InterstitialLoadFailedEvent;
         SupersonicEvents.onInterstitialShowFailedEvent += InterstitialShowFailEvent;
         SupersonicEvents.onInterstitialCloseEvent += InterstitialAdClosedEvent;
 
@@ -65,11 +70,56 @@
         });
     }
 
+    /// <summary>
+    /// Drops any load callbacks from an earlier prefetch so they do not fire for this load.
+    /// </summary>
     public static void PrefetchInterstitial() {
+        OnInterstitialLoaded = null;
+        OnInterstitialLoadFailed = null;
         Supersonic.Agent.loadInterstitial();
     }
+
+    /// <summary>
+    /// Loads an interstitial and reports the outcome once. If one is already loaded, onLoaded runs
+    /// at once and no new load is requested.
+    /// </summary>
+    public static void PrefetchInterstitial(Action onLoaded, Action onFail) {
+        if (Supersonic.Agent.isInterstitialReady()) {
+            OnInterstitialLoaded = null;
+            OnInterstitialLoadFailed = null;
+            if (onLoaded != null) {
+                onLoaded();
+            }
+            return;
+        }
+        OnInterstitialLoaded = onLoaded;
+        OnInterstitialLoadFailed = onFail;
+        Supersonic.Agent.loadInterstitial();
+    }
+
+    static void InterstitialReadyEvent() {
+        WebSocketProxy.AsyncToSyncInvoke(() => {
+            // Both are cleared first, so a late failure event cannot report on a load that
+            // succeeded and the callback may start another prefetch.
+            var onLoaded = OnInterstitialLoaded;
+            OnInterstitialLoaded = null;
+            OnInterstitialLoadFailed = null;
+            if (onLoaded != null) {
+                onLoaded();
+            }
+        });
+    }
+
     static void InterstitialLoadFailedEvent(SupersonicError error) {
         Debug.Log("InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        WebSocketProxy.AsyncToSyncInvoke(() => {
+            var onFail = OnInterstitialLoadFailed;
+            OnInterstitialLoaded = null;
+            OnInterstitialLoadFailed = null;
+            if (onFail != null) {
+                onFail();
+            }
+        });
     }
 
     static void InterstitialShowFailEvent(SupersonicError error) {
